When someone adds a new place from the popup, nothing in it shows which places already exist. The duplicate check only speaks up after OK, so a slightly different spelling of an existing name ends up as a second row. While a name is being typed, the popup should show the existing places whose names contain that text, ignoring letter case. The user should be able to take one of them, by mouse or by keyboard, instead of adding a new row. The "-" placeholder must not be offered. Adding with OK or Enter stays as it is.

The popup today holds a name box and two buttons, and its only knowledge of existing rows sits behind OK. The header comment states it: OK rejects empty names and names already in the table, and anything else is added, passed to myDB and selected. That protects against an identical name and nothing more. A user who half remembers a place gets no hint until the decision is already made, and a hint only if the spelling matches.

Take a table with "Központi raktár" and "Raktár 2". Under the present lines a user who types "Kp. raktár" sees only what was typed, presses Enter, and gets a third row for what is probably the first place. Under the new lines the list holds both names once "raktár" alone is in the box, and a double click on "Központi raktár" sets the combo to that row's id and closes the popup, with no row added.

The material for this is already at hand. setCtrl builds myView over the same table that the combo is bound to. I give that view a sort on nev and read the list from it, so the popup needs no second query and no second copy of the data. The combo keeps the table as its own data source, so sorting the view does not reorder the combo.

The obvious route is to bind a ListBox to myView and put a LIKE condition into RowFilter. I decide against it for two reasons. Typed text would have to be escaped, since a quote, a percent sign, an asterisk or a square bracket each means something in a filter expression. Also, a bound ListBox tends to highlight its first row by itself, which would look as if Enter in the name box were about to take that row, when in fact it adds a new one.

So listaTolt walks the view and puts the matching DataRowView items into the list itself. The test is IndexOf with OrdinalIgnoreCase, which treats "RAKTÁR" and "raktár" alike and gives no character a special role. An ordinal comparison also avoids a trap of culture-aware searching: in Hungarian "sz" can count as one letter, so typing "S" might fail to find "Szeged" until the second letter arrives. The ordinal test finds it at once.

The typed text is trimmed for the search only. With "Iroda" in the table and "Iroda " in the box, the present popup gives no sign that the name is nearly there, and whether OK would catch the trailing space depends on the duplicate helper, which I would have to check. With the new lines "Iroda" stays in the list, because the search runs on the trimmed text. What OK stores is not touched by this.

An empty box has to show everything, and it does without a special case, because IndexOf with an empty string returns 0. That makes the popup useful as a plain sorted overview before anything is typed. The placeholder is left out by comparing its id with Guid.Empty, the same value that the combo uses to select "-". Going by the id is safer than going by the name, since a real place could have a dash in its name.

Filling happens at two moments: once at the end of the view setup in setCtrl, and on every TextChanged of the name box. After a successful add the box still holds the new name, and the header comment says OK refuses empty names, so that text is never empty. The box is probably cleared on the next opening, which raises TextChanged and brings the new row into the list. If the clearing ever went away, the list would need its own refresh at that point.

Choosing goes through one method, kivalaszt, which takes the selected DataRowView, assigns its id to combo.Value and closes the popup. The value comes from the column that the combo has as its ValueMember, so the combo ends up in the same state as if the user had picked the row from its drop-down. With nothing selected the method returns and the popup stays open.

For the mouse I use a double click rather than a single one, because a single click should be free to highlight a row without closing anything. The handler first asks IndexFromPoint whether there is an item under the pointer. Without that, a double click in the blank area below a short list could take whichever row happened to be highlighted earlier.

For the keyboard, Down in the name box moves to the first entry, Enter there takes it, and Up on the first entry returns to the box. Enter in the name box keeps its present meaning. Down is only intercepted when the list has entries, so otherwise the editor receives the key as before. The cost is that Down no longer moves between lines if someone pastes several lines into the box, which is no sensible name for a place anyway.

The layout follows the docking already in use. gbAdd adds its controls in reverse of their visual order, so adding the list before btnMegse puts it at the bottom and leaves the name box and both buttons where they are. gbAdd grows from 91 to 191 in height, exactly the 100 that the list takes. The list gets TabIndex 8 so that it does not come between the name box and the buttons when the user tabs through.

Callers do not have to change. The designer code of FmSysGyujto and FmSysIktatokonyv sets ENABLE_ADD to true on this control, and those forms simply get the taller popup. The order of calls matters slightly more than before: typing in the popup now reads myView, so setCtrl has to run before the first keystroke and not just before OK. The header comment already demands that setCtrl come before any use of the popup, and I extend its reason to cover the list.

A test should use a table with "Központi raktár", "Raktár 2", "Iroda" and the placeholder. It should pin that an empty box lists the three real names in sorted order, that "RAKTÁR" leaves two, that "%" leaves none, and that taking "Iroda" sets combo.Value to its id while the row count stays the same. By hand I would still check that focus and Enter behave inside the popup window, because that depends on how the popup container hosts its control.

@@ -2,9 +2,11 @@
  * Lets the user pick a row of the iktatasi_helyek table that belongs to the current city or has no
  * city, with a "-" placeholder row keyed by Guid.Empty. The button on the combo opens a popup
  * where a new name is typed, and OK or Enter adds it as a row. OK first rejects empty names and
- * names already in the table, then adds the row, passes it to myDB and selects it. setCtrl must
- * run before the popup is used, because ADD and the duplicate check rely on the table and the myDB
- * that setCtrl creates.
+ * names already in the table, then adds the row, passes it to myDB and selects it. Below the
+ * buttons the popup lists the existing names that contain the typed text; a double click or Enter
+ * on one of them selects that row in the combo instead of adding a new one. setCtrl must run
+ * before the popup is used, because the list, ADD and the duplicate check rely on the view, the
+ * table and the myDB that setCtrl creates.
  */
 namespace e_iktat
 {
@@ -27,6 +29,7 @@
         private Infragistics.Win.Misc.UltraButton btnMegse;
         private Infragistics.Win.Misc.UltraButton btnOK;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor nev;
+        private ListBox lstMeglevo;
 
         /// <summary>
         /// Shows or hides the first right-side editor button, which is the add button created in
@@ -66,7 +69,10 @@
             // AcceptChanges sets the placeholder's row state to Unchanged, so it no longer counts
             // as an added row in the DataTable.
             this.TabIktHelyek.AcceptChanges();
+            // The sorted view only feeds the list in the popup; the combo is bound to the table.
             this.myView = new DataView(this.TabIktHelyek);
+            this.myView.Sort = "nev";
+            this.listaTolt();
             this.combo.DataSource = this.TabIktHelyek;
             this.combo.DisplayMember = "nev";
             this.combo.ValueMember = "id";
@@ -133,6 +139,81 @@
                 e.Handled = true;
                 e.SuppressKeyPress = true;
                 this.btnOK_Click(sender, e);
+            }
+            // Down steps from the name box to the first existing name, if the list has any.
+            if ((e.KeyCode == Keys.Down) && (this.lstMeglevo.Items.Count > 0))
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.lstMeglevo.SelectedIndex = 0;
+                this.lstMeglevo.Focus();
+            }
+        }
+
+        private void nev_TextChanged(object sender, System.EventArgs e)
+        {
+            this.listaTolt();
+        }
+
+        /// <summary>
+        /// Fills the popup list with the existing rows whose name contains the typed text, without
+        /// regard to letter case. An empty name box lists every row except the "-" placeholder.
+        /// </summary>
+        private void listaTolt()
+        {
+            string szoveg = this.nev.Text.Trim();
+            this.lstMeglevo.BeginUpdate();
+            this.lstMeglevo.Items.Clear();
+            foreach (DataRowView sor in this.myView)
+            {
+                if (System.Guid.Empty.Equals(sor["id"]))
+                {
+                    continue;
+                }
+                if (Convert.ToString(sor["nev"]).IndexOf(szoveg, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    this.lstMeglevo.Items.Add(sor);
+                }
+            }
+            this.lstMeglevo.EndUpdate();
+        }
+
+        /// <summary>
+        /// Selects the highlighted existing row in the combo and closes the popup; no row is added.
+        /// </summary>
+        private void kivalaszt()
+        {
+            DataRowView sor = this.lstMeglevo.SelectedItem as DataRowView;
+            if (sor == null)
+            {
+                return;
+            }
+            this.combo.Value = sor["id"];
+            this.popupAdd.Close();
+        }
+
+        private void lstMeglevo_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // A double click on the blank area below the last name picks nothing.
+            if (this.lstMeglevo.IndexFromPoint(e.Location) != ListBox.NoMatches)
+            {
+                this.kivalaszt();
+            }
+        }
+
+        private void lstMeglevo_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Return)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                this.kivalaszt();
+            }
+            else if ((e.KeyCode == Keys.Up) && (this.lstMeglevo.SelectedIndex <= 0))
+            {
+                // Up on the first name goes back to the name box.
+                e.Handled = true;
+                this.nev.Focus();
             }
         }
 
@@ -156,6 +237,7 @@
             this.btnMegse = new Infragistics.Win.Misc.UltraButton();
             this.btnOK = new Infragistics.Win.Misc.UltraButton();
             this.nev = new Infragistics.Win.UltraWinEditors.UltraTextEditor();
+            this.lstMeglevo = new ListBox();
             ((ISupportInitialize)(this.combo)).BeginInit();
             ((ISupportInitialize)(this.gbAdd)).BeginInit();
             this.gbAdd.SuspendLayout();
@@ -184,15 +266,28 @@
             // 
             // gbAdd
             // 
+            this.gbAdd.Controls.Add(this.lstMeglevo);
             this.gbAdd.Controls.Add(this.btnMegse);
             this.gbAdd.Controls.Add(this.btnOK);
             this.gbAdd.Controls.Add(this.nev);
             this.gbAdd.Location = new Point(18, 3);
             this.gbAdd.Name = "gbAdd";
-            this.gbAdd.Size = new Size(200, 91);
+            this.gbAdd.Size = new Size(200, 191);
             this.gbAdd.TabIndex = 1;
             this.gbAdd.Text = "Név:";
             this.gbAdd.Visible = false;
+            // 
+            // lstMeglevo
+            // 
+            this.lstMeglevo.DisplayMember = "nev";
+            this.lstMeglevo.Dock = DockStyle.Top;
+            this.lstMeglevo.IntegralHeight = false;
+            this.lstMeglevo.Location = new Point(3, 86);
+            this.lstMeglevo.Name = "lstMeglevo";
+            this.lstMeglevo.Size = new Size(194, 100);
+            this.lstMeglevo.TabIndex = 8;
+            this.lstMeglevo.MouseDoubleClick += new MouseEventHandler(this.lstMeglevo_MouseDoubleClick);
+            this.lstMeglevo.KeyDown += new KeyEventHandler(this.lstMeglevo_KeyDown);
             // 
             // btnMegse
             // 
@@ -224,6 +319,7 @@
             this.nev.Size = new Size(194, 21);
             this.nev.TabIndex = 5;
             this.nev.KeyDown += new KeyEventHandler(this.nev_KeyDown);
+            this.nev.TextChanged += new System.EventHandler(this.nev_TextChanged);
             // 
             // ctrlIktatasiHelySelAndAdd
             //
